Rerunning a subscription Lucid import always throws away the Lucid account id, even when the earlier run had already obtained one for the same customer. The run then cannot be completed until the id is supplied again, which is needless work when only a later step failed. Let a caller ask for a rerun that holds on to the account id it already has. Such a rerun must be refused, with nothing altered, if it is for a different customer. A rerun that does not ask for this must behave exactly as it does today.

The rerun overload takes the customer id and last modified date from the request, then sets LucidAccountId to null without any condition before it puts the status back to Running. Completion, further down, throws when LucidAccountId is null or empty. Taken together, every rerun forces the account id to be supplied again, and the present comments say so openly: completing again needs a new account id.

That is a sensible default, because a rerun starts from a clean slate. It is awkward when a run gets as far as having an account id and then fails on something later. The id is still in the aggregate at that moment and still belongs to the same customer, yet the only way to restart the run discards it. The caller has to read it out beforehand and set it again afterwards, or go through whatever step produces it a second time. I want the aggregate to offer that choice itself.

Take an import for customer "cust-1" with account id "acc-9" that is in Error. Under the present lines a rerun for "cust-1" leaves LucidAccountId null, and completing straight after throws "Cannot mark as completed if LucidAccountId is not set." With the new choice turned on, the same rerun leaves "acc-9" in place with the status Running, so that check in completion passes. With the choice off, the id becomes null and the outcome is the one we have now.

The choice goes into a second Apply overload with a boolean, keepLucidAccountId, and the existing overload forwards to it with false. State here is changed through the constructor and Apply overloads, so another overload fits the class better than a separately named method. I could put an optional parameter on the existing method, but keeping the one-argument signature intact means that anything compiled against it, or passing it as a delegate, is unaffected. A flag on the rerun request would read well next to Force, but that type is defined elsewhere and this decision can live entirely in the aggregate.

The risky case is a rerun that names another customer. The request carries its own CustomerId and the present code simply adopts it, which is harmless only because the account id is wiped at the same time. If the id were kept, "acc-9" would end up attached to "cust-2". Clearing it silently would be safe, but the caller asked for it to be kept and would find out only when completion fails. I therefore throw an InvalidOperationException, the type this class already uses when a transition is not allowed.

The position of that check matters. It has to come before CustomerId is assigned, both because the comparison needs the old value and because a refused rerun should leave the aggregate as it was. For "cust-2" with the choice on, the customer id stays "cust-1", the account id stays "acc-9" and the status does not move. With the choice off, the same request goes through and clears the id as before. One consequence is that a blank customer id in a keeping rerun is reported as a customer change, since it differs from the stored one; the plain rerun still reaches the CustomerId assignment first.

Another edge is asking to keep an id when none has been set. I do not treat that as an error. The value simply stays null, and completion still refuses until an id is supplied, so nothing can finish without an account. A caller can then use the same option for any retry without first checking how far the earlier run got. The id may also be replaced after a keeping rerun, because the status is Running again and that is the condition for setting it.

Nothing new is held in the aggregate. The boolean only decides whether an existing property is cleared, so I expect no effect on how imports are stored. The command handler works with this aggregate together with its metadata, and it probably calls the one-argument rerun; it keeps today's behaviour until someone chooses to pass the new argument.

Several comments need attention. The class header should mention the choice, and the remark in completion that both starting paths reset the id to null becomes false, so it has to separate a plain rerun from one that keeps the id. Short summaries on the property and on the overload that sets the id make the carried-over value less surprising to someone reading either on its own.

Tests should pin four things: a plain rerun still clears the id and completion then fails; a keeping rerun for the same customer retains the id and can be completed directly; a keeping rerun for another customer throws and leaves customer id, account id and status untouched; and a keeping rerun with no id still cannot be completed until one is set. A further case that replaces a kept id while Running would be cheap to include.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one subscription Lucid import run, changed only through its public
  * constructor and Apply overloads. Creating or rerunning it puts it in Running with a fresh start
- * time and raises the run count. While Running, a Lucid account id can be set, after which the run
- * can be marked Completed, or it can be marked Error at any point. Both end states stamp EndDate
- * and raise a matching metric, and only a rerun makes the import Running again. Id and CustomerId
- * go through RequiredStringValidator on every set.
+ * time and raises the run count. A rerun clears the Lucid account id unless the caller asks to keep
+ * it for the same customer. While Running, a Lucid account id can be set, and once there is one the
+ * run can be marked Completed, or it can be marked Error at any point. Both end states stamp
+ * EndDate and raise a matching metric, and only a rerun makes the import Running again. Id and
+ * CustomerId go through RequiredStringValidator on every set.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -57,7 +58,13 @@
     public ErrorValueObject Error { get; private set; }
     public DateTime StartDate { get; private set; }
     public DateTime? EndDate { get; private set; }
+
+    /// <summary>
+    /// Null after the first start and after a plain rerun, until an id is set. A rerun that keeps
+    /// the account id carries the value over from the previous run.
+    /// </summary>
     public string LucidAccountId { get; private set; }
+
     public ImportMetricsEntity Metrics { get; private set; }
 
     public SubscriptionLucidImportAggregate(
@@ -85,9 +92,34 @@
     /// </summary>
     public void Apply(SubscriptionLucidImportRerunForAggregateRequest request)
     {
+        Apply(request, keepLucidAccountId: false);
+    }
+
+    /// <summary>
+    /// Restarts the run like the plain rerun, but can keep the account id that is already set, so
+    /// the new run can be completed without setting it again. If no account id was set, it stays
+    /// null and has to be set before completing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The account id should be kept, but the request is for a different customer.
+    /// </exception>
+    public void Apply(SubscriptionLucidImportRerunForAggregateRequest request, bool keepLucidAccountId)
+    {
+        // The account id belongs to the current customer. Checked before any state is set, so a
+        // refused rerun leaves the aggregate as it was.
+        if (keepLucidAccountId && request.CustomerId != CustomerId)
+        {
+            throw new InvalidOperationException("Cannot keep lucid account id if the customer id changes.");
+        }
+
         CustomerId = request.CustomerId;
         SubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
-        LucidAccountId = null;
+
+        if (!keepLucidAccountId)
+        {
+            LucidAccountId = null;
+        }
+
         Status = ProcessStatusEnum.Running;
         Error = null;
         StartDate = DateTime.UtcNow;
@@ -100,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the account id of the running import, replacing any id that is already there, including
+    /// one kept by a rerun.
+    /// </summary>
     public void Apply(SubscriptionLucidImportSetLucidAccountIdRequest request)
     {
         if (Status != ProcessStatusEnum.Running)
@@ -119,8 +155,9 @@
             throw new InvalidOperationException("Cannot mark as completed if it is not running.");
         }
 
-        // Both starting paths reset LucidAccountId to null, so SetLucidAccountId must be applied
-        // after the latest start or rerun before completion succeeds.
+        // The first start and a plain rerun leave LucidAccountId null, so SetLucidAccountId must be
+        // applied after them before completion succeeds. A rerun that kept an account id can
+        // complete with it directly.
         if (string.IsNullOrEmpty(LucidAccountId))
         {
             throw new InvalidOperationException("Cannot mark as completed if LucidAccountId is not set.");
